A Bar always hands out the same properties for its label and the same single property for its short label, whichever bar it is. Someone labelling bar stock or tube for cutting cannot have the material, the length or the surface finish on the label, although Bar already knows these as properties. Let calling code choose, for each bar, any combination of these three to appear in addition to the usual label properties, on the normal and the short label alike. Bars for which nothing is chosen must keep exactly the labels they have today.

Bar tells its base class which properties belong on a label by returning arrays of flag values. GetLabelBits returns _LabelBitsDefault and GetLabelBitsShort returns _LabelBitsShort, and both do so unconditionally. The arrays are static and readonly, so every bar in the program gets the same answer. Nothing on the instance can influence it, and that is the whole cause of the limitation.

For bar stock and tube this is a real gap. The short label consists of Bezeichnung alone, so two pieces with the same designation but different lengths get the same set of label properties, and length is not among them. Material, length and surface are what somebody at the saw needs in order to pick the right stock and cut it. PropType already has a bit for each, so the vocabulary is there and only a way to ask for it is missing.

The simplest move would be to put Laenge and the others straight into the static arrays. I reject that because it alters the label of every existing bar. When the program meets a PIPE entity it creates a Bar with the entity and true, and that code has to go on getting the labels it gets now. So the choice has to be opt-in and it has to sit on the single object, not in static state that one caller could switch for everybody else.

I also don't want to expose PropType or accept raw integers from callers. The bit assignment is private to the class, and a public int parameter would let a caller pass a bit that means something else for another item type. A small public flags enum, BarLabelDetails, with None, Material, Laenge and Oberflaeche avoids this. Its values are its own and are translated to PropType inside Bar, so the private layout stays private. Three separate booleans would work too, but a flags value says "any combination" more directly and is one thing to pass around.

The value is held in a settable property, LabelDetails, whose default is None because None is zero. I leave the constructor signature alone, since construction doesn't need to know about labels. One consequence has to be checked: if the base class asks for the label bits while it is being constructed and keeps them, a value set afterwards comes too late for that use. The base probably asks when it builds a label, but whoever sets the property should do so before requesting one, and a check against the base is worthwhile.

The translation goes into one private method, WithLabelDetails, which takes a base set and returns the set to hand out. Both label overrides go through it, so the normal and the short label cannot drift apart. I considered leaving the short label untouched, since it is meant to be brief. But the details only appear when someone has asked for them, and a length that shows up on one label and silently vanishes from the other would be harder to explain than a slightly longer short label.

For None the method returns the very array it was given. That keeps today's behaviour down to the identity of the array: an untouched bar still hands out the shared static one and nothing is allocated. For any other value it copies the base set into a new list and appends to the copy. The static arrays must never be extended or overwritten, because every other bar reads them.

Take a bar with nothing chosen. The short label set is Bezeichnung now, and it remains Bezeichnung, in the same array object. Now take a bar with Material and Laenge combined. Under the present code there is no way to express that, and the short set is still only Bezeichnung. With the option in place the short set becomes Bezeichnung, Material, Laenge, and the normal set becomes Position, Anzahl, Bezeichnung, Material, Laenge.

The order is deliberate. The usual properties come first and the details follow in a fixed sequence, Material, Laenge, Oberflaeche, however the caller combines the flags. None of the three is in either base set, so no bit can occur twice. A value outside the defined flags matches no test and yields a copy with the same contents as the base set, which is harmless. The choice lives only in the object and is not written anywhere, so a fresh Bar for the same entity starts again at None. I say so in the comment on the property.

The comments that speak of fixed sets and of one array shared by all instances stop being true once details are chosen, so they have to be reworded. A test should pin down that a new bar returns the same array instance as another new bar, that each single flag adds exactly its own property to both sets, that all three together come out in the fixed order, and that choosing details on one bar leaves a second bar untouched. The two overrides are protected, so such a test needs a small subclass to reach them.

@@ -1,11 +1,13 @@
 /*
- * Describes the Bar item type to the base Item class by handing it three fixed sets of property
- * flag values and a preview image. The private PropType enum gives each property its own single
+ * Describes the Bar item type to the base Item class by handing it three sets of property flag
+ * values and a preview image. The private PropType enum gives each property its own single
  * bit. The static arrays pick which of those bits the base receives through the three Get…Bits
- * overrides, and every instance shares the same arrays. GetPreview passes the item itself to
- * GdxPreviewImage.
+ * overrides, and every instance shares the same arrays. LabelDetails can extend the two label
+ * sets for a single instance, which then hands out its own copies. GetPreview passes the item
+ * itself to GdxPreviewImage.
  */
 using DalreLor;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -53,6 +55,20 @@
             Zusatztext5 = 0x08000000,
             Zusatztext6 = 0x10000000
         }
+
+        /// <summary>
+        /// Properties that the labels of a bar can show in addition to the usual ones (Position,
+        /// Anzahl and Bezeichnung, or Bezeichnung alone on the short label). The values can be
+        /// combined. They are independent of the private PropType bits.
+        /// </summary>
+        [Flags]
+        public enum BarLabelDetails
+        {
+            None = 0x0000,
+            Material = 0x0001,
+            Laenge = 0x0002,
+            Oberflaeche = 0x0004
+        }
         /// <summary>
         /// Both Name (0x0001) and Bezeichnung (0x8000) are listed. Position and Anzahl are left out
         /// here but appear in the label set below.
@@ -72,22 +88,47 @@
         };
         static private readonly int[] _LabelBitsShort = { (int)PropType.Bezeichnung };
 
+        /// <summary>
+        /// Additional properties for both labels of this bar; None by default. The choice belongs to
+        /// this object only and is not saved, so set it before a label is requested.
+        /// </summary>
+        public BarLabelDetails LabelDetails { get; set; }
+
         public Bar(Ename build, bool solidBinding)
           : base(build, solidBinding)
         { }
 
         /// <summary>
-        /// The static array itself is returned, not a copy, so all Bar instances hand out the same
-        /// array.
+        /// Without LabelDetails the static array itself is returned, not a copy, so all such Bar
+        /// instances hand out the same array.
         /// </summary>
         protected override int[] GetLabelBits()
         {
-            return (_LabelBitsDefault);
+            return (WithLabelDetails(_LabelBitsDefault));
         }
 
         protected override IList<int> GetLabelBitsShort()
         {
-            return (_LabelBitsShort);
+            return (WithLabelDetails(_LabelBitsShort));
+        }
+
+        /// <summary>
+        /// Appends the bits chosen in LabelDetails to a copy of the given set. With None the given
+        /// array is returned unchanged.
+        /// </summary>
+        private int[] WithLabelDetails(int[] labelBits)
+        {
+            if (LabelDetails == BarLabelDetails.None)
+                return (labelBits);
+
+            var bits = new List<int>(labelBits);
+            if ((LabelDetails & BarLabelDetails.Material) != 0)
+                bits.Add((int)PropType.Material);
+            if ((LabelDetails & BarLabelDetails.Laenge) != 0)
+                bits.Add((int)PropType.Laenge);
+            if ((LabelDetails & BarLabelDetails.Oberflaeche) != 0)
+                bits.Add((int)PropType.Oberflaeche);
+            return (bits.ToArray());
         }
 
         protected override IList<int> GetTypePropBits()
